Property windows do not open where the user can work with them. A window opens exactly at the requested point even when that puts part of it past the edge of the desktop. Windows with no requested point all open centred, so equal-sized ones cover each other. A window the user has dragged aside goes back to its old spot the next time it is opened.

Windows should open fully on the desktop, not exactly on top of one another when centred, and where the user last moved them during the session. Asking for a window that is already open should bring it back into view, even if it is minimised.

Placement in show has two outcomes today. If _nextWindowPosition has a value, the window gets a manual startup location and its Left and Top are set to that point unchanged. Otherwise it gets CenterOwner. Nothing checks how large the window is or where the desktop ends, and nothing records where a window stood when it was closed.

The requested point comes from callers that know their own control but not the window about to appear. BaseHALControl computes a position from a control and passes it to SetNextWindowPosition, and DigitalRemoteControl does something similar. Neither can know how big the property window will be, so the correction belongs in the window manager, once the window has a size.

An example with numbers: take a desktop of 1920 by 1080 starting at 0,0, a requested point of 1800,900 and a window of 400 by 300. Under the present lines Left is 1800 and Top is 900, so the window runs to 2200 and 1200 and most of it is out of reach. Under the new lines Left becomes the smaller of 1800 and 1520, and Top the smaller of 900 and 780, so it sits at 1520,780 with its far corner exactly in the corner of the desktop.

That size is not reliable before the window is laid out, because a window that sizes itself to its content has no useful width when its Left is assigned. I therefore do the correction in the Loaded handler, where ActualWidth and ActualHeight are available. The handler detaches itself the first time it runs, so a later Loaded cannot shift a window the user has already arranged. The cost is that the window may briefly appear at the uncorrected place, which I accept.

For the bounds I use the virtual screen values of SystemParameters. They are in the same units as Left and Top and span all monitors, including ones left of or above the primary, where coordinates are negative. The primary work area would be simpler to reason about, but it would drag windows off a second monitor, which is worse than the present behaviour. The virtual screen is a bounding rectangle, though, so with monitors of different heights there can still be a dead corner, and it takes no account of the taskbar. If a window is larger than the desktop, the top left corner wins, so the title bar stays reachable.

Remembering positions needs a key. Each open window already carries its token and its source, and the lookup for an already open window uses that same pair, so I key by it too: one device's property window and its control window are remembered separately. When there is no source, the manager itself stands in as the key, which gives one remembered place per token for such windows.

The sources are view models or whatever else the payload's Parameter holds, and a plain dictionary keyed by them would keep removed devices and blocks alive for as long as the manager lives. A ConditionalWeakTable holds them weakly and compares by reference, which matches the == on object in the existing lookup. The stored values are only token names and points, so they do not hold the source either. If a source is created afresh for each message, its place is simply not found and the window opens as it would for a first opening.

The delicate question is which wins when a caller requests a point and a remembered one exists too. If I recorded every closing position, the requested point would matter only on the very first opening, and a window would stay behind when the control it belongs to moves. If the requested point always won, remembering would do nothing for exactly the windows opened from hardware controls. So I record a place only when the user has actually moved the window away from where it opened, and only then does it take precedence.

To tell whether it moved, the Loaded handler stores the final position in OpenedAt after any correction, and Closing compares the current position with it. Differences of less than one unit count as unmoved, because conversion to pixels may shift a coordinate slightly. Suppose a window is requested at 640,400, the user drags it to 200,150 and closes it. The next request at 640,400 gives 640,400 today and 200,150 afterwards. Had the user left it alone, the next request at 700,500 would still give 700,500.

I use Closing and not Closed because the position has to be read while the window still exists. If something cancels the close, a place may be recorded early, but the next Closing after a further move overwrites it. A window closed before Loaded has no OpenedAt and is skipped. For a maximised or minimised window the restore bounds are read, since Left and Top do not describe the normal position in those states.

Centred windows have a separate problem: two of the same size get the same Left and Top. When neither a remembered nor a requested point applies, the new window steps down and right by 24 until no other open window is at that place. With the first at 760,390, the second lands on 784,414 where today it lands on 760,390 as well. I leave requested points out of this, since a caller who asks for a spot should get it whenever it fits. The loop advances a local point and not the window's own properties, so it always ends even if the window does not take the new value. The desktop correction runs afterwards, so near the corner two windows can still coincide; staying on the desktop matters more.

The branch for an already open window calls Show and Activate. Activate does not restore a minimised window, and neither call helps if the window lies outside the desktop, for instance after a monitor is disconnected. I restore it to normal and apply the same desktop correction. A window the user has deliberately pushed partly over the edge is pulled fully in when it is asked for again, which seems right for a request to see it. The pending point is still cleared there, as it is now.

The signature of SetNextWindowPosition and its one-time use stay the same: the new placement method clears the point whether or not it used it, so it cannot leak into the next window. Its comment says the next window opens there, which stops being the whole truth, and so does the class summary, so both need rewording. Positions live only in memory, so no setting or saved file is involved.

A test on an STA thread should pin down the desktop correction, including a window larger than the desktop, then the moved and unmoved cases of reopening for the same source, two sources under one token keeping separate places, and two equal centred windows ending up 24 apart. It should also check that a point ignored in favour of a remembered one does not affect the following window. Dragging can be simulated by setting Left and Top after Loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +23,9 @@
     /// <summary>
     /// The designer's window manager. It listens on the framework's messengers for the tokens
     /// that open and close windows, opens each window with the view model that the payload carries
-    /// (MessagingPayload.DataContext), owned by the main window and placed where
-    /// SetNextWindowPosition last asked, and closes the windows of a device, block or control item
+    /// (MessagingPayload.DataContext), owned by the main window and placed where the user last
+    /// moved it or else where SetNextWindowPosition last asked, always within the desktop, and
+    /// closes the windows of a device, block or control item
     /// when that goes. It also hides the property windows during a drag, asks for image files,
     /// tells of files that could not be opened, and makes the designer busy on "Set Busy Action".
     /// </summary>
@@ -55,11 +57,27 @@
         /// </summary>
         private readonly Dictionary<string, Func<object, Window>> _hardwareControlWindows = new Dictionary<string, Func<object, Window>>();
 
+        /// <summary>
+        /// How far a centered window steps aside from one that is already at its place.
+        /// </summary>
+        private const double CascadeStep = 24;
+
+        /// <summary>
+        /// Where the user moved the windows before closing them, by what they were opened for and
+        /// then by token family. Held weakly, so a removed device or block is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, Point>> _movedPositions = new ConditionalWeakTable<object, Dictionary<string, Point>>();
+
         private class OpenWindow
         {
             public Window Window;
             public string Token;
             public object Source;
+
+            /// <summary>
+            /// Where the window came up; null until it has loaded.
+            /// </summary>
+            public Point? OpenedAt;
         }
 
         #endregion Locals
@@ -105,7 +123,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Where (in screen coordinates) the next window opens; used once.
+        /// Where (in screen coordinates) the next window opens, unless the user has moved that
+        /// window before; used once. The window is shifted as needed to stay within the desktop.
         /// </summary>
         public static void SetNextWindowPosition(Point point)
         {
@@ -169,6 +188,11 @@
             if (open != null)
             {
                 open.Window.Show();
+                if (open.Window.WindowState == WindowState.Minimized)
+                {
+                    open.Window.WindowState = WindowState.Normal;
+                }
+                keepOnScreen(open.Window);
                 open.Window.Activate();
                 _nextWindowPosition = null;
                 return;
@@ -188,26 +212,121 @@
             {
                 window.Owner = _mainWindow;
             }
-            if (_nextWindowPosition.HasValue)
-            {
-                window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = _nextWindowPosition.Value.X;
-                window.Top = _nextWindowPosition.Value.Y;
-                _nextWindowPosition = null;
-            }
-            else
-            {
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
 
             OpenWindow openWindow = new OpenWindow { Window = window, Token = token, Source = source };
+            placeWindow(openWindow);
             _openWindows.Add(openWindow);
+            window.Closing += (sender, e) => rememberPosition(openWindow);
             window.Closed += (sender, e) =>
             {
                 _openWindows.Remove(openWindow);
                 _hiddenWindows.Remove(window);
             };
             window.Show();
+        }
+
+        /// <summary>
+        /// Places a window about to be shown: where the user last moved it, else where
+        /// SetNextWindowPosition asked, else centered and clear of the other windows. The size is
+        /// known only once the window has loaded, so it is brought within the desktop then.
+        /// </summary>
+        private void placeWindow(OpenWindow openWindow)
+        {
+            Window window = openWindow.Window;
+            Point? position = movedPosition(openWindow) ?? _nextWindowPosition;
+            _nextWindowPosition = null;
+
+            if (position.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.Value.X;
+                window.Top = position.Value.Y;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            RoutedEventHandler loaded = null;
+            loaded = (sender, e) =>
+            {
+                window.Loaded -= loaded;
+                if (!position.HasValue)
+                {
+                    stepAside(openWindow);
+                }
+                keepOnScreen(window);
+                openWindow.OpenedAt = normalPosition(window);
+            };
+            window.Loaded += loaded;
+        }
+
+        /// <summary>
+        /// Where the user moved this window when it was last open, or null.
+        /// </summary>
+        private Point? movedPosition(OpenWindow openWindow)
+        {
+            Dictionary<string, Point> positions;
+            Point position;
+            if (_movedPositions.TryGetValue(openWindow.Source ?? this, out positions) && positions.TryGetValue(openWindow.Token, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the position of a closing window, if the user moved it from where it came up.
+        /// </summary>
+        private void rememberPosition(OpenWindow openWindow)
+        {
+            if (!openWindow.OpenedAt.HasValue)
+            {
+                return;
+            }
+            Point position = normalPosition(openWindow.Window);
+            if ((position - openWindow.OpenedAt.Value).Length >= 1)
+            {
+                _movedPositions.GetOrCreateValue(openWindow.Source ?? this)[openWindow.Token] = position;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window down and right until no other open window is at the same place.
+        /// </summary>
+        private void stepAside(OpenWindow openWindow)
+        {
+            Point place = normalPosition(openWindow.Window);
+            while (_openWindows.Any(o => o != openWindow && (normalPosition(o.Window) - place).Length < 1))
+            {
+                place.Offset(CascadeStep, CascadeStep);
+            }
+            openWindow.Window.Left = place.X;
+            openWindow.Window.Top = place.Y;
+        }
+
+        /// <summary>
+        /// Shifts a window to lie within the desktop (all monitors); one that is too large keeps
+        /// its top left corner in view.
+        /// </summary>
+        private static void keepOnScreen(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            window.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(window.Left, right - window.ActualWidth));
+            window.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(window.Top, bottom - window.ActualHeight));
+        }
+
+        /// <summary>
+        /// The top left corner of a window when neither maximized nor minimized.
+        /// </summary>
+        private static Point normalPosition(Window window)
+        {
+            return window.WindowState == WindowState.Normal ? new Point(window.Left, window.Top) : window.RestoreBounds.TopLeft;
         }
 
         private void close(string token, object source)
